The wait for the pushed activity list to show its third tab rebuilds the whole ordered list of tab names on every poll, only to look at its length. Make each poll cheaper, while the wait still ends on exactly three different, non-blank names.

The wait after the push polls `tabs(panel).Length == 3`. RunUntil evaluates that condition again and again until it holds, so it is the one repeatedly run piece of code here that does real work of its own. Each evaluation collects the text components under the tab list, sends them through Select, Where and Distinct, and copies the result into a fresh array. The poll then reads only the length and throws away the names and their order. `tabs` is the right shape for comparing names in order, but the wrong one for a condition asked repeatedly.

I leave `tabs` as it is and give the wait a yes-or-no check of its own. It keeps one HashSet for the test instance, clears it at the start of each poll, and adds the non-blank texts in a plain loop. That drops the LINQ iterators, the set inside Distinct and the result array from every poll. The component walk stays, because the names can change between polls and have to be read afresh; caching the components could miss the very tab the wait is for. Comparing a raw child count would be cheaper still, but it would not ignore blanks and repeats, so it would weaken the check.

The condition has to stay exact, not become "at least three". Take a poll before the push is handled, with the texts "累计在线奖励", "特权月卡" and a blank. Today that builds a two-element array and gives false; the new check ends with two names in the set and also gives false. Once "练级达人奖励" is there too, both give true. With a fourth different name both give false, but the new loop stops at that name instead of reading the rest.

Clearing the set first matters, since names left from an earlier poll would otherwise count towards a later one. Blank filtering uses the same comparison with the empty string, and the set uses default string equality just as Distinct does, so repeats collapse alike. The existing wait already pins the outcome, so no further case is needed. I expect the gain to be modest, as the component walk probably remains the larger share of each poll.

@@ -33,6 +33,24 @@
         string[] tabs(ActivityPanel panel) => panel.m_URollv_Page.content.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
             .Select(t => t.text).Where(t => t != "").Distinct().ToArray();
 
+        /// <summary>The names hasTabs has met in its current pass, kept so that a poll need not build a new set.</summary>
+        readonly System.Collections.Generic.HashSet<string> seenTabs = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Whether the tab list shows exactly count different names, blanks left out as in tabs. It
+        /// is for waits, which ask on every poll: it builds no array and stops at a name too many.
+        /// </summary>
+        bool hasTabs(ActivityPanel panel, int count)
+        {
+            seenTabs.Clear();
+            foreach (var label in panel.m_URollv_Page.content.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
+            {
+                string name = label.text;
+                if (name != "" && seenTabs.Add(name) && seenTabs.Count > count) return false;
+            }
+            return seenTabs.Count == count;
+        }
+
         public override void Dispose()
         {
             // The role's month card (kept on the client's role) is this test's alone.
@@ -63,7 +81,7 @@
             list.Titles.Add(game.Activities);
             list.Titles.Add(new Proto_ActivityTitleData { Id = 3, Name = "练级达人奖励" });
             game.Push(LSSPROTO.LSSPROTO_ACTIVITY_FUNC, list);
-            Assert.True(RunUntil(() => tabs(panel).Length == 3));
+            Assert.True(RunUntil(() => hasTabs(panel, 3)));
 
             // The month card tab: the card's state opens its page; the day's award is claimed.
             panel.m_URollv_Page.content.GetComponentsInChildren<CustomToggle>()[1].IsOn = true;
